RTF text disappears from both rendered bitmaps when its colour matches the colour used as transparent, for example black text on a back colour of (0,0,1). Text in any colour the document uses should stay visible, and documents without such a clash should render as they do now.

Draw derives transparentColor from the back colour alone: blue goes down by one, or up to 1 when it is 0. That keeps the key distinct from the back colour, but nothing compares it with the colours the text is drawn in. Those are only collected later, just before RemoveColorsFromBitmap, when the key has already been used for rendering. Any text whose colour equals the key is therefore the same as the background and is treated as transparent along with it.

Two inputs show it. A back colour of (0,0,1) gives a key of (0,0,0), which is plain black, the most likely text colour of all. A white back colour gives (255,255,254), so text the colour table lists as (255,255,254) is lost too. With the document's colours known first, the first case moves on to (0,0,2) and the second to (255,255,253). White with no such entry still gets (255,255,254).

I want the list, including the added black, built before the key is chosen, and the same list used again for the clearing step. Only blue varies, as today, so the key can never equal the back colour. I try lower blues first and then higher ones, rather than jumping to some unusual fixed colour, because smoothed glyph edges blend with the key and a distant one would probably leave a visible fringe. The comparison has to go through ToArgb: Color equality also looks at names, so Color.Black does not equal a black built from components.

The search needs a bound, since a table could in theory list every other blue for that red and green; then a clash remains, but the loop ends. Reading the colours earlier also means that any problem reported while parsing them probably surfaces before rendering. BaseDocumentDrawer calls Draw with the same arguments as before. A test should pin black text on (0,0,1), a listed (255,255,254) on white, and an unchanged result without a clash.

@@ -46,11 +46,22 @@
             int qualityBitmapHeight = (int)((float)visibleRect.Height * quality);
             using (Bitmap qualityBitmap = new(qualityBitmapWidth, qualityBitmapHeight))
             {
-                // The key colour differs from the back colour by one step of blue, so it is never
-                // equal to it. For example, white (255,255,255) gives (255,255,254), and a blue of
-                // 0 becomes 1.
+                List<Color> colors = GetColorsFromRtf(rtfString);
+                // The colour table's default entry carries no \red word, so it yields nothing;
+                // black is added here so pure black pixels survive either way.
+                colors.Add(Color.Black);
+                // The key colour differs from the back colour in blue only, by one step if it can,
+                // so it is never equal to it. For example, white (255,255,255) gives
+                // (255,255,254), and a blue of 0 becomes 1.
                 int transparentColorBlueValue = ((backColor.B == 0)) ? backColor.B + 1 : backColor.B - 1;
                 Color transparentColor = Color.FromArgb(backColor.R, backColor.G, transparentColorBlueValue);
+                // Text in the key colour would vanish, so while a listed colour equals the key, the
+                // remaining lower blues are tried, then the higher ones.
+                for (int offset = 2; offset <= 255 && colors.Exists(c => c.ToArgb() == transparentColor.ToArgb()); offset++)
+                {
+                    transparentColorBlueValue = (backColor.B >= offset) ? backColor.B - offset : offset;
+                    transparentColor = Color.FromArgb(backColor.R, backColor.G, transparentColorBlueValue);
+                }
                 RenderRtfToBitmap(rtfString, transparentColor, qualityBitmap, visibleRect, originalSize, zoom, quality);
                 using (ImageAttributes imageAttributes = new())
                 {
@@ -64,10 +75,6 @@
                     }
                     // Pixels in these colours keep their values; every other pixel of the work
                     // bitmap is cleared. The key colour is also cleared unless the table lists it.
-                    List<Color> colors = GetColorsFromRtf(rtfString);
-                    // The colour table's default entry carries no \red word, so it yields nothing;
-                    // black is added here so pure black pixels survive either way.
-                    colors.Add(Color.Black);
                     colors.Sort(new ColorComparer());
                     // This changes qualityBitmap in place, so the bicubic draw above must come
                     // first.
